Callers of the canvas manager who want to add or remove several figures with a single redraw have to stop updates, loop over single-figure calls and then resume updates themselves. If anything throws partway through, updates stay stopped unless the caller wrote their own protection. Please make it possible to add or remove a group of figures in one call, with updates held during the work and always resumed afterwards, and to hold updates for any other block of work with the same guarantee. Adding a group should still give back each figure's result. Existing calls and the existing canvas manager class must keep working unchanged.

The interface offers `Add` and `Remove` for one `IFigure` at a time, and `BeginUpdate` to hold redrawing back. The comment on `BeginUpdate` says that it exists to gather redraws together and that it must be called as a pair with `EndUpdate`. That pairing is only a sentence in a comment. Nothing in the contract helps a caller keep it, and neither `Add` nor `Remove` takes more than one figure.

The cost shows as soon as a caller handles a group. Suppose it holds figures a, b and c and writes the obvious sequence: `BeginUpdate`, three `Add` calls, `EndUpdate`. If `Add` throws on b, control leaves before `EndUpdate`, and the manager has been told to stop updating with nobody telling it to start again. A careful caller writes try and finally, but each one has to remember it separately.

What I want is a disposable hold on updates, plus group versions of add and remove built on it. `SuspendUpdate` calls `BeginUpdate` and returns an object whose `Dispose` calls `EndUpdate`, so a using statement gives the guarantee. With a, b and c again and a failure on b, the calls become `BeginUpdate`, `Add(a)`, `Add(b)` which throws, then `EndUpdate`, and the exception carries on to the caller. When nothing fails, the order is `BeginUpdate`, three adds, `EndUpdate`, the same as a correct handwritten version.

The main choice is where these live. Declaring them as new members of `ICanvasManager` would oblige `CanvasManager`, which implements the interface, to supply them before anything compiles. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm for this project. Extension methods need neither. They are written purely in terms of `Add`, `Remove`, `BeginUpdate` and `EndUpdate`, so every implementation gets them, and they belong beside the contract they complete. Overloading the name `Add` for a sequence is another option, but a distinct name keeps the single-figure and group calls easy to tell apart.

`Add` returns an int, and its comment does not say what the number means. It is probably an index, but I do not need to settle that. `AddFigures` collects each value and returns them in the order the figures were given, so a caller moving from a loop to the group call loses nothing. If `Add` gives 4, 5 and 6 for three figures, the returned list holds 4, 5, 6. `Remove` returns nothing, so `RemoveFigures` returns nothing either.

The input sequence needs care. A natural use of group removal is to pass a sequence backed by the canvas's own contents, such as a filter over the figures now on it. Enumerating that directly while `Remove` changes the underlying collection would normally throw `InvalidOperationException` from a standard list after the first removal. So both group methods copy the sequence into a `List<IFigure>` first. With a live list of a, b, c, the loop runs over the copy and calls `Remove` three times. Because the copy is made before updates are stopped, a sequence that fails while being read never touches the update state at all.

A failure partway does not undo what was already done. In the example where b fails, a stays added and c is never tried. That matches what a plain loop does today, and a rollback would have to guess what `Remove` does to a figure that was only just added. Resuming updates is the promise here, not all-or-nothing behaviour. An empty sequence simply produces one stop and one resume, with an empty result list for the add.

The returned object should resume only once, even if it is disposed twice. It clears its reference to the manager before calling `EndUpdate`, so a second `Dispose` finds null and does nothing. That matters because an extra `EndUpdate` could release a hold taken by someone else. Whether `BeginUpdate` itself counts nested holds is up to the implementation and still has to be checked before anyone calls `AddFigures` inside another held block; the group methods make the same paired calls a handwritten version would, so they do not change that question.

Around this, the file needs `System` imported for `IDisposable`, and the comments on `Add`, `Remove` and `BeginUpdate` should point to the new helpers, since that is where someone starting a loop will be looking. The signatures of those three members stay as they are, so current callers and `CanvasManager` need no adjustment.

A test can use a fake manager that records its calls. It should pin the exact order for a successful group add and the returned values, and check that `EndUpdate` is recorded once when the second `Add` throws and that the same exception comes out. It should also remove figures using the fake's own live list as the input, and dispose the held object twice and expect a single `EndUpdate`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ScanCanvas.Canvas;
 using ScanCanvas.Figure;
@@ -308,11 +309,13 @@
 
         /// <summary>
         /// 図形をキャンバスに追加します。
+        /// 複数の図形をまとめて追加するには<see cref="CanvasManagerExtensions.AddFigures"/>を使います。
         /// </summary>
         int Add(IFigure figure);
 
         /// <summary>
         /// 図形をキャンバスから取り除きます。
+        /// 複数の図形をまとめて取り除くには<see cref="CanvasManagerExtensions.RemoveFigures"/>を使います。
         /// </summary>
         void Remove(IFigure figure);
 
@@ -323,6 +326,7 @@
 
         /// <summary>
         /// 再描画をまとめるため、更新を止めます。EndUpdateと対で呼びます。
+        /// 例外が起きても必ず再開するには<see cref="CanvasManagerExtensions.SuspendUpdate"/>を使います。
         /// </summary>
         void BeginUpdate();
 
@@ -371,4 +375,71 @@
         /// </summary>
         void ChangeInkCanvasMode(ImageTrace.ImageTraceUtils.InkCanvasMode mode, int drawWidth, int drawHeight, string drawColor);
     }
+
+    /// <summary>
+    /// 更新をまとめて図形を操作する、ICanvasManagerの拡張メソッドです。
+    /// </summary>
+    public static class CanvasManagerExtensions
+    {
+        /// <summary>
+        /// 更新を止めます。戻り値を破棄すると更新を再開します。
+        /// </summary>
+        public static IDisposable SuspendUpdate(this ICanvasManager manager)
+        {
+            manager.BeginUpdate();
+            return new UpdateScope(manager);
+        }
+
+        /// <summary>
+        /// 複数の図形をまとめて追加し、それぞれのAddの戻り値を順に返します。
+        /// </summary>
+        public static IList<int> AddFigures(this ICanvasManager manager, IEnumerable<IFigure> figures)
+        {
+            // キャンバス上の一覧を渡されてもよいように、先に写しを取ります。
+            var targets = new List<IFigure>(figures);
+            var results = new List<int>(targets.Count);
+            using (manager.SuspendUpdate())
+            {
+                foreach (var figure in targets)
+                {
+                    results.Add(manager.Add(figure));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 複数の図形をまとめて取り除きます。
+        /// </summary>
+        public static void RemoveFigures(this ICanvasManager manager, IEnumerable<IFigure> figures)
+        {
+            // キャンバス上の一覧を渡されてもよいように、先に写しを取ります。
+            var targets = new List<IFigure>(figures);
+            using (manager.SuspendUpdate())
+            {
+                foreach (var figure in targets)
+                {
+                    manager.Remove(figure);
+                }
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ICanvasManager mManager;
+
+            public UpdateScope(ICanvasManager manager)
+            {
+                mManager = manager;
+            }
+
+            public void Dispose()
+            {
+                // 二度破棄されても、再開は一度だけにします。
+                var manager = mManager;
+                mManager = null;
+                manager?.EndUpdate();
+            }
+        }
+    }
 }
